Re-running the updater on an assembly that was stamped for an earlier API version leaves it with two compatibility attributes. The up-to-date check only looks for an attribute carrying the requested version. It finds none, so the pipeline runs and the new version is stamped next to the old one. Each later API version adds one more stale entry. Anything that reads the attribute back may then see the wrong version, or fail because the attribute appears more than once. After an update, the assembly should carry exactly one compatibility attribute: the version it was just updated to.

The attribute work is split across two places. `GetCompatibilityVersionFrom` decides whether the assembly is already stamped. It matches on the full name "UnityEngine.UnityAPICompatibilityVersionAttribute", a string first constructor argument, and equality with the requested version. `AddAPICompatibilityVersionAttribute` imports the constructor from UnityEngine.dll, builds a new `CustomAttribute` with the version string, and appends it to `context.Assembly.CustomAttributes`. Nothing between those two steps looks at attributes with a different version.

Take an assembly stamped with "1.0" and a run with APIVersion "2.0". `AssemblyIsUpToDate` calls `SingleOrDefault`, whose predicate requires the value to equal "2.0". Nothing matches, so it returns false. `UpdateAssembly` runs the pipeline and then adds a second attribute carrying "2.0". The written assembly holds both the "1.0" and the "2.0" instances. A later run with "2.0" reports UpToDate, so the duplication is never cleaned up. A run with "3.0" adds a third instance.

This is a bug, not just clutter. The attribute records a single fact: which API version the assembly was updated to. A reader that takes the first instance, or the one declared earliest, gets "1.0" for an assembly that has been updated to "2.0". If the attribute type is declared without AllowMultiple, which is probably the case for a marker like this, reflection code that asks for the single instance will probably fail with an ambiguous match. I want the assembly after an update to carry exactly one instance, with the new version.

The fix belongs where the new attribute is created. Before appending, I remove every existing attribute whose type full name is the compatibility attribute's. I match on the type name only, without the string-argument and version checks that `GetCompatibilityVersionFrom` uses. Once a fresh instance is about to be written, any older instance of that type is stale, whatever its argument looks like. An odd instance whose first argument is not a string should not survive next to the new one either. The up-to-date check keeps its stricter test, because there the version value is the whole point.

Both places now need the same notion of "is this the compatibility attribute". So I move the full name into one constant and one small predicate. `GetCompatibilityVersionFrom` uses the predicate for its type test and keeps its other conditions unchanged. This way the removal and the check cannot drift apart if the name ever changes.

I considered removing stale attributes in `AssemblyIsUpToDate` instead. That method opens the assembly read-only in its own `using` block and never writes it back, so anything removed there would be lost. It is also meant to be a cheap early exit. I also considered doing the removal at the top of `UpdateAssembly` before the pipeline runs. That would change what the pipeline steps see, and the existing comment already states that no step sees the new attribute. Keeping the removal next to the addition, after the pipeline, leaves the steps' view exactly as it is today.

Removal has to collect the matching attributes into a list first and only then remove them. Removing while enumerating `CustomAttributes` would invalidate the enumeration. An assembly with no custom attributes can return immediately. Each removed instance gets a debug line through `context.Listener`, using the same `Log(LogLevel.Debug, format, arg)` shape already used in this file, so a run at Debug threshold shows which old version was replaced. The removed attribute's constructor reference probably drops out of the member reference table when Cecil rebuilds the metadata on write, since nothing refers to it any more.

Some paths do not change. The cancel path returns before any attribute work, so a cancelled run still leaves the file untouched. Verify mode never calls `AddAPICompatibilityVersionAttribute`, so `CheckForObsoleteAPIUsage` is unaffected. An assembly that already carries the requested version still exits early as UpToDate. An assembly that was never stamped gets exactly one attribute, as before. The comment in `UpdateAssembly` that describes the stamping has to mention the replacement, otherwise it reads as if an attribute is only ever added.

With the new lines, the example above behaves differently. The "1.0" assembly run with "2.0" ends up with a single attribute whose argument is "2.0". An assembly that earlier runs left with both "1.0" and "2.0", run with "3.0", ends up with only "3.0". The same assembly run with "2.0" is still reported UpToDate and left alone. In that case the "1.0" entry survives until the next real update, which is acceptable because nothing is written on that path.

A test should cover three cases. First, stamp an assembly with one version, update it with another, and assert exactly one attribute of that full name with the new value. Second, start from an assembly carrying two stale instances and assert that both disappear. Third, confirm that a never-stamped assembly gains exactly one instance and that the up-to-date check still finds it on the following run.

@@ -24,6 +24,9 @@
 {
     public class Program 
     {
+        // Full name of the attribute that records which API version an assembly was updated to.
+        private const string CompatibilityVersionAttributeFullName = "UnityEngine.UnityAPICompatibilityVersionAttribute";
+
         /// <summary>
         /// The result is a ReturnValues code. Unresolvable references get their own code, and any
         /// other exception is printed to standard error and mapped to InternalError.
@@ -81,8 +84,10 @@
             // image, so no bytes of a longer original stay past its end.
             using (var targetAssembly = File.Open(config.Assembly, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
             {
-                // The attribute is added after the pipeline has finished, so no step sees it. On
-                // the next run, AssemblyIsUpToDate finds it and returns UpToDate.
+                // The attribute is added after the pipeline has finished, so no step sees it. Any
+                // instance left by an update for an earlier API version is replaced, so the written
+                // assembly carries exactly one, naming the current version. On the next run,
+                // AssemblyIsUpToDate finds it and returns UpToDate.
                 AddAPICompatibilityVersionAttribute(context, config.APIVersion);
                 context.Assembly.Write(targetAssembly);
             }
@@ -166,12 +171,40 @@
                 // which the attribute needs.
                 var constructor = context.Assembly.MainModule.ImportReference(attributeConstructor);
 
+                // An assembly updated for an earlier API version already carries the attribute
+                // with the old version string. Drop every such instance first so the assembly
+                // ends up with exactly one, naming the version it was just updated to.
+                RemoveCompatibilityVersionAttributes(context);
+
                 // We then use this method reference to create a new custom attribute instance.
                 // Supply the string that specifies the API version.
                 var attribute = new CustomAttribute(constructor);
                 attribute.ConstructorArguments.Add(new CustomAttributeArgument(context.Assembly.MainModule.TypeSystem.String, apiVersion));
                 context.Assembly.CustomAttributes.Add(attribute);
             }
+        }
+
+        // Removes every compatibility attribute from the target assembly, whatever version it
+        // names. Only the type is compared: once a new instance is about to be written, any
+        // existing one is stale.
+        private static void RemoveCompatibilityVersionAttributes(AssemblyUpdaterContext context)
+        {
+            if (!context.Assembly.HasCustomAttributes)
+                return;
+
+            // Collect first, because the collection cannot change while it is being enumerated.
+            var staleAttributes = context.Assembly.CustomAttributes.Where(IsCompatibilityVersionAttribute).ToList();
+            foreach (var staleAttribute in staleAttributes)
+            {
+                var staleVersion = staleAttribute.HasConstructorArguments ? staleAttribute.ConstructorArguments[0].Value : null;
+                context.Listener.Log(LogLevel.Debug, "Replacing API compatibility attribute for version '{0}'", staleVersion);
+                context.Assembly.CustomAttributes.Remove(staleAttribute);
+            }
+        }
+
+        private static bool IsCompatibilityVersionAttribute(CustomAttribute attribute)
+        {
+            return attribute.AttributeType.FullName == CompatibilityVersionAttributeFullName;
         }
 
         private static string UnityEngineAssemblyPathFrom(AssemblyUpdaterContext context)
@@ -214,7 +247,7 @@
             // A match needs a first constructor argument of type string equal to apiVersion by
             // ordinal comparison. SingleOrDefault throws if two attributes match.
             return assembly.CustomAttributes.SingleOrDefault(ca =>
-                ca.AttributeType.FullName == "UnityEngine.UnityAPICompatibilityVersionAttribute" &&
+                IsCompatibilityVersionAttribute(ca) &&
                 ca.HasConstructorArguments && ca.ConstructorArguments[0].Type == assembly.MainModule.TypeSystem.String &&
                 (string) ca.ConstructorArguments[0].Value == apiVersion);
         }
